Through the MP3 slider interface a stored layout is invisible, and through the TM2020 one stored object links are. Code working with either cannot tell that the slider carries such data. Let each interface report whether it is present, without exposing the data itself.

The MP3 interface has no Layout property and the TM2020 interface has no ObjectLink property, as their summaries say. Yet both forward to the same CControlSlider through a cast, and that node can hold either piece of data whichever interface is used to look at it. A slider filled through another game's interface can therefore reach MP3 code with a layout, or TM2020 code with object links, and nothing on those interfaces gives a hint of it. The only way to find out is to cast to the concrete class or to another game's interface, which defeats the point of working through the interface.

I add a read-only boolean to each of the two: HasLayout on the MP3 interface and HasObjectLink on the TM2020 one. Adding the missing properties themselves would be the obvious alternative, but it would need layout and link types for those games, which may well not exist, and it would suggest that the data belongs there. A presence check keeps the gap deliberate while making it visible. Both members have default bodies, so CControlSlider needs no new code to go on implementing its interfaces.

Take a slider whose Layout is a CControlLayout. Viewed as IControlSliderMP3 today, it offers no member that reveals this; with the new property, HasLayout gives true, and it gives false once Layout is null. For TM2020, a null ObjectLink gives false. A list with no entries gives true, because the check is for null and not for content. I state that in the comment, since a reader could expect otherwise.

The two summaries need a further sentence so that they still describe everything the interfaces offer. A test should pin down null and non-null for each property, plus the empty list for HasObjectLink. It still has to be checked whether reading Layout on the node resolves an external reference, since HasLayout would then do the same.

@@ -195,10 +195,15 @@
 
 /// <summary>
 /// This variant has no Layout property, so only LegacyStyle, Motion and ObjectLink can be reached
-/// through it.
+/// through it. HasLayout only tells whether the slider carries a layout.
 /// </summary>
 public interface IControlSliderMP3
 {
+	/// <summary>
+	/// True when the slider holds a layout, which this interface can report but not return.
+	/// </summary>
+	public bool HasLayout => ((CControlSlider)this).Layout is not null;
+
 	public IControlStyleMP3? LegacyStyle
 	{
 		get => ((CControlSlider)this).LegacyStyle;
@@ -310,10 +315,17 @@
 
 /// <summary>
 /// Unlike the other variants, this interface has no ObjectLink property, so the slider's object
-/// links cannot be read or set through it.
+/// links cannot be read or set through it. HasObjectLink only tells whether the slider carries a
+/// link list.
 /// </summary>
 public interface IControlSliderTM2020
 {
+	/// <summary>
+	/// True when the slider holds an object link list, which this interface can report but not
+	/// return. A list without entries counts as present; only a null list gives false.
+	/// </summary>
+	public bool HasObjectLink => ((CControlSlider)this).ObjectLink is not null;
+
 	public IControlLayoutTM2020? Layout
 	{
 		get => ((CControlSlider)this).Layout;
